When an NMEA sentence lacks a field, the numeric field readers answer 0, the fix check answers true or false depending on the command, and coordinate parsing turns missing text into 0. Nothing records that the answer has no data behind it, so a bad receiver feed looks like a real zero or a real fix. Make these cases traceable, along with commands that have no known fix status and coordinates whose minutes are 60 or more. Tracing should stay silent by default, controlled by a trace switch called GpsViewNET.gtNmeaSentence. Returned values must not change.

The trouble here is that several methods give a perfectly ordinary answer when there was nothing to read. In GetFieldAsInt the else branch sets result to 0 when tmp is null, and GetFieldAsDouble does the same with DblValue. A caller that gets 0 cannot tell an absent field from one that holds zero, and neither can anybody trying to work out afterwards why a position or a speed came out wrong.

IsValidFix is the more awkward case, because the meaning of a missing field depends on the command. For codes 1 and 2 a null strFix gives false, since the result needs an 'A' as the first character. For code 3 the test is the other way round: only a first character of '0' gives false, so a null strFix gives true. Any other code falls through the switch and leaves the initial false in place. So a false can mean a status that says no, a status that is absent, or a command the method does not handle, and a true can mean that there was no status at all.

The two ParseDDMM overloads have a similar gap. A null nmea_str skips the whole calculation and yields zero, which is a legitimate latitude or longitude. They also take the last two integer digits as minutes without comment, even when those digits cannot be minutes.

I do not want to change any of these answers. Callers probably depend on the zeros, and gtPosition already passes degrees, minutes and seconds by reference into ParseDDMM and expects them filled in. Raising an exception or returning a special value would turn a diagnostic aid into a change of behaviour. What is missing is a record, so a record is all I add.

For the mechanism I choose the TraceSwitch and Trace classes from System.Diagnostics. They belong to the platform, they let the application decide where the text goes, and a switch without configuration is off. The switch is named GpsViewNET.gtNmeaSentence, with the namespace in front because GpsShapeNET has a class of the same name and the two should not be raised by accident together. Trace.WriteLine is a conditional method, so the output also depends on the assembly being built with the TRACE symbol; that is usual, but it still has to be checked for this project.

I use two levels. A missing field, missing coordinate text and impossible minutes are warnings, because data that somebody asked for is not there or makes no sense. An unhandled command in IsValidFix is only informational: asking the question of any sentence that arrives is a reasonable thing for a caller to do, and at warning level that could bury the interesting messages. The default label in the switch only writes the trace and leaves result at false.

Each missing-field message names the method, the field index, the command, the current field count and the value being returned. The count helps to separate a truncated sentence from a field that is merely absent inside one of normal length. Take GetFieldAsInt asked for field 9 of a $GPGLL sentence whose count is 5, where no such field is found. Under the present lines the caller gets 0 and that is the end of it. Under the new lines the caller still gets 0, and with the switch at warning the trace reads "gtNmeaSentence.GetFieldAsInt: field 9 of $GPGLL is missing (field count 5), returning 0".

The command text needs a little care. I read m_strCommandIncludingPrefix directly and copy its characters with Len and GetChar, instead of going through one of the public getters. Those getters hand out a reference that has to be released and also reset the last error, and a diagnostic must not wipe out an error that the caller may want to look at next. The field starts as null in m_init, so the helper answers "(no command)" in that case. The loop index is a short, which matches the small lengths involved and widens without a cast if GetChar takes an int.

For coordinates, take the text 4875.5. The present code gets dd = 4875, mm = 75 and 48 degrees, and the decimal overload returns 75.5/60 + 48, about 49.2583, without a word. With the new lines the number is identical, but the trace says that the minutes part 75 is out of range. For 4807.038 the minutes are 7 and nothing is written. A negative value carries its sign into mm, so the check looks at both 60 and above and -60 and below. I put only the minutes in the message, which is enough to recognise the fault without copying the whole coordinate into the log.

Both overloads call the same static helper after the if block. There mm is 0 when the text is null, so the helper looks at the null case first and returns before the range check. The overloads share one name in the messages, which I accept: the problem being reported is the input, and it is the same for both.

The cost while the switch is off is one property test per suspicious answer, and one per coordinate parsed. All string building sits behind that test, so a steady feed does not pay for messages nobody reads. The command text is likewise assembled only once the level has been checked.

A test should attach a listener, set the switch to warning and pin down the pairs of answer and message: a missing field read as int and as double, codes 1 and 2 with no status giving false, code 3 with no status giving true, null coordinate text giving zero, and minutes of 75. It should also confirm that an unhandled command writes only from the informational level upwards, that 4807.038 writes nothing, and that with the switch off every case returns the same value in silence.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -207,6 +208,8 @@
 			result = tmp.ToInt();
 		} else {
 			result = 0;
+			// The caller cannot tell this 0 from a real one, so the trace does.
+			m_trace_missing_field( "GetFieldAsInt", inx, "0" );
 		}
 		if (tmp != null && !System.Environment.HasShutdownStarted && tmp.ReleaseObject() == 0) {
 			tmp.DestroyObject();
@@ -232,6 +235,7 @@
 			DblValue = tmp.ToDouble();
 		} else {
 			DblValue = 0;
+			m_trace_missing_field( "GetFieldAsDouble", inx, "0" );
 		}
 		if (tmp != null && !System.Environment.HasShutdownStarted && tmp.ReleaseObject() == 0) {
 			tmp.DestroyObject();
@@ -470,16 +474,22 @@
           case 1:
             strFix = this.GetField(2);
             result = (strFix!= null && strFix.GetChar(0) == 'A' ) ? true : false;
+            if (strFix == null) m_trace_missing_field( "IsValidFix", 2, "false" );
             break;
           case 2:
             strFix = this.GetField(6);
             result = (strFix!= null && strFix.GetChar(0) == 'A' ) ? true : false;
+            if (strFix == null) m_trace_missing_field( "IsValidFix", 6, "false" );
             break;
           case 3:
             strFix = this.GetField(6);
             // For code 3 a missing field counts as a valid fix, while codes 1 and 2 treat a
             // missing field as invalid.
             result = (strFix!= null && strFix.GetChar(0) == '0') ? false : true;
+            if (strFix == null) m_trace_missing_field( "IsValidFix", 6, "true" );
+            break;
+          default:
+            m_trace_no_fix_status();
             break;
         }
   
@@ -554,6 +564,7 @@
 			dddmm = (dd - mm)/100;
 			sec = valor - dd;
 		}
+		m_trace_ddmm( nmea_str, mm );
 		// The result is decimal degrees, degrees plus minutes divided by 60. For example, 4807.038
 		// gives 48 + 7.038/60 = 48.1173. Null input gives 0.
 		return ( mm + sec )/60 + dddmm;
@@ -577,6 +588,7 @@
 			// degrees, 7 minutes and 0.038 × 60 = 2.28 seconds.
 			sec = (valor - dd) * 60;
 		}
+		m_trace_ddmm( nmea_str, mm );
 		degrees = (short)ddd;
 		minutes = (short)mm;
 		seconds = sec;
@@ -607,5 +619,60 @@
 		m_charPrefix = (sbyte)'$';
 		m_strCommandIncludingPrefix = null;
 	}
+
+	// Diagnostics for answers that have no data behind them. The switch is off unless the
+	// application configuration raises it, so nothing is written by default.
+	private static readonly TraceSwitch m_traceSwitch = new TraceSwitch(
+		"GpsViewNET.gtNmeaSentence", "NMEA answers given without usable data" );
+
+	/// <summary>
+	/// Reports a field that is not there and the value the caller gets in its place.
+	/// </summary>
+	private void m_trace_missing_field( string method, int inx, string answer ) {
+		if (!m_traceSwitch.TraceWarning) return;
+		Trace.WriteLine( "gtNmeaSentence." + method + ": field " + inx + " of "
+			+ m_command_text() + " is missing (field count " + m_iFieldsCount
+			+ "), returning " + answer );
+	}
+
+	/// <summary>
+	/// Reports a command for which IsValidFix knows no status field. This is normal for many
+	/// sentences, so it is informational only.
+	/// </summary>
+	private void m_trace_no_fix_status() {
+		if (!m_traceSwitch.TraceInfo) return;
+		Trace.WriteLine( "gtNmeaSentence.IsValidFix: no fix status is known for "
+			+ m_command_text() + ", returning false" );
+	}
+
+	/// <summary>
+	/// Reports coordinate text that is missing or whose minutes part cannot be minutes.
+	/// </summary>
+	private static void m_trace_ddmm( gtString nmea_str, int mm ) {
+		if (!m_traceSwitch.TraceWarning) return;
+		if (nmea_str == null) {
+			Trace.WriteLine( "gtNmeaSentence.ParseDDMM: coordinate text is missing, returning 0" );
+			return;
+		}
+		// A negative coordinate gives negative minutes.
+		if (mm >= 60 || mm <= -60) {
+			Trace.WriteLine( "gtNmeaSentence.ParseDDMM: minutes part " + mm + " is out of range" );
+		}
+	}
+
+	/// <summary>
+	/// Returns the command with its prefix as text for the trace messages.
+	/// </summary>
+	private string m_command_text() {
+		// The field is read directly, because the public getters add a reference and clear the
+		// last error.
+		if (m_strCommandIncludingPrefix == null) return "(no command)";
+		string text = "";
+		short len = m_strCommandIncludingPrefix.Len();
+		for (short i = 0; i < len; i++) {
+			text += (char)m_strCommandIncludingPrefix.GetChar( i );
+		}
+		return text;
+	}
 } //class gtNmeaSentence - v5.0
 } //namespace GpsViewNET
